Menu navigation leaves no trace. When a player moves the selection, picks an entry or backs out, nothing records which menu reacted, which player caused it or which index was selected. A wrong screen opening, a jumpy selection or a pick on a menu with no entries has to be worked out in a debugger.

In debug builds, every accepted up, down, select and cancel should leave one readable line in the debug output naming the screen, title, player, entry count and index. A pick with no entry behind it should say so. Release builds and menu behaviour stay as they are.

The four input checks in this base screen act silently. `MenuUp` and `MenuDown` change `selectedEntry` and wrap it, `Select` passes the index and the player to `OnSelectEntry`, and `Cancel` calls `OnCancel`. Each then sets `bInput` to true, and that boolean is all that comes out. It says that something was handled, but not by which player, on which menu, or where the selection ended up.

That matters because the index is the whole state of the menu here. The comment in `MenuUp` already admits that an empty list yields -1, and the one in `Select` says that it needs at least one entry. If a screen offers a pick before its entries are filled, the default outcome is probably an index exception that mentions neither the menu nor the player. The facts that would explain it are all at hand at the moment of the press and are simply not written down.

I want one line per accepted press, so the natural places are inside the existing conditions. Those conditions require the button down in the current state and up in the previous one, so a held button cannot flood the output. Logging from a per-frame method such as `Update` would need extra state to stay quiet, and it would lose the player index, which the input checks have.

For the moves, I remember the index before it changes and report after the wrap. Take a menu with six entries, the selection at 0, and player one pressing Up. Today `selectedEntry` goes to -1 and then to 5, and nothing is written. With the change it still ends at 5, and the output gains a line with the screen's type name, its title, player One, 6 entries and "up moves index 0 to 5". Giving both ends makes a wrap obvious, where the new index alone could look like a skipped entry.

For a pick, the order counts. I report before calling `OnSelectEntry`, because the handler may open another screen, change the selection or throw. Take an empty menu with the selection at 0 and Enter pressed: today the call goes straight out with index 0 and no word about the empty list. Afterwards the line reads "selects index 0, but no entry is there" with a count of 0, and then the same call is made with the same arguments. If Up was pressed first, the index in that line is -1. I keep the wording to what is known at that point, since a derived screen may well cope with an empty list in its own handler, and a line predicting a crash would then be wrong.

I am deliberately not turning the empty case into an early return. That would change what happens on a pick, and a screen without entries may rely on receiving it. The aim is to make the situation readable, not to decide it. The cancel line also carries no warning about a missing entry, because backing out of an empty menu is perfectly ordinary; it just names the index the selection was at.

For the output I use `Debug.WriteLine` from `System.Diagnostics`, which needs one new using directive and no new dependency. The helpers are marked `[Conditional("DEBUG")]` as well, so a release build drops the calls together with their arguments, including the `string.Format` for the cancel text. Relying on `Debug.WriteLine` alone would drop the final write but still build the strings in release. The title and the action text go in as format arguments, never as the format itself, so a brace in a title does no harm.

The helpers are private, so no derived screen gains a member it could collide with or has to know about. All lines go through `LogInput`, which keeps the prefix, player and count in the same order and makes the output easy to filter on "[Menu]". I report the index and not the entry's caption, because the index is what these methods work with, and together with the title and type name it identifies the entry.

One limit is worth knowing. Screens such as `PauseMenuScreen` and `EditLinesScreen` call these checks from their own input code, and those presses are reported too, as long as the base versions run. A screen that replaces `MenuUp` or `Select` outright without calling the base will stay silent, which still has to be checked per screen and seems acceptable for a first step.

A test should pin down that behaviour is untouched: Up from 0 with six entries gives 5 and returns true, and Down from 5 gives 0. The test harness steps until `selectedEntry` matches an index, so it depends on exactly that. In a debug build, a trace listener can check that one press writes one line, that a wrap shows both indices, that a pick on an empty menu mentions the missing entry before the handler runs, and that a button still held on the next frame writes nothing more.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -163,11 +164,14 @@
                 (Program.inputState.currentGamePadStates[(int)playerIndex].IsButtonDown(Buttons.DPadUp) && Program.inputState.previousGamePadStates[(int)playerIndex].IsButtonUp(Buttons.DPadUp))||
                 (Program.inputState.currentKeyboardStates[(int)playerIndex].IsKeyDown(Keys.Up) && Program.inputState.previousKeyboardStates[(int)playerIndex].IsKeyUp(Keys.Up)))
             {
+                int previousEntry = selectedEntry;
                 selectedEntry--;
 
                 // Wraps from the first entry to the last; with an empty list this yields -1.
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
+
+                LogMove("up", previousEntry, playerIndex);
 
                 bInput = true;
             }
@@ -182,6 +186,7 @@
                 (Program.inputState.currentGamePadStates[(int)playerIndex].IsButtonDown(Buttons.DPadDown) && Program.inputState.previousGamePadStates[(int)playerIndex].IsButtonUp(Buttons.DPadDown)) ||
                 (Program.inputState.currentKeyboardStates[(int)playerIndex].IsKeyDown(Keys.Down) && Program.inputState.previousKeyboardStates[(int)playerIndex].IsKeyUp(Keys.Down)))
             {
+                int previousEntry = selectedEntry;
                 selectedEntry++;
 
                 // Wraps from the last entry back to the first, e.g. with six entries index 5 goes
@@ -189,6 +194,8 @@
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
 
+                LogMove("down", previousEntry, playerIndex);
+
                 bInput = true;
             }
             return bInput;
@@ -201,6 +208,10 @@
             if ((Program.inputState.currentGamePadStates[(int)playerIndex].IsButtonDown(Buttons.A) && Program.inputState.previousGamePadStates[(int)playerIndex].IsButtonUp(Buttons.A)) ||
                 (Program.inputState.currentKeyboardStates[(int)playerIndex].IsKeyDown(Keys.Enter) && Program.inputState.previousKeyboardStates[(int)playerIndex].IsKeyUp(Keys.Enter)))
             {
+                // Reported first, because the handler may change the selection, open another
+                // screen or throw.
+                LogSelect(playerIndex);
+
                 // Indexes menuEntries with selectedEntry, so this needs at least one entry.
                 OnSelectEntry(selectedEntry, playerIndex);
                 bInput = true;
@@ -215,6 +226,8 @@
             if ((Program.inputState.currentGamePadStates[(int)playerIndex].IsButtonDown(Buttons.B) && Program.inputState.previousGamePadStates[(int)playerIndex].IsButtonUp(Buttons.B)) ||
                 (Program.inputState.currentKeyboardStates[(int)playerIndex].IsKeyDown(Keys.Escape) && Program.inputState.previousKeyboardStates[(int)playerIndex].IsKeyUp(Keys.Escape)))
             {
+                LogInput(playerIndex, string.Format("cancels at index {0}", selectedEntry));
+
                 OnCancel(playerIndex);
                 bInput = true;
             }
@@ -273,6 +286,46 @@
                 
                 position.Y += menuEntry.GetHeight(this);
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a move of the selection, after any wrap. Both indices are given, so a wrap
+        /// reads as a jump between 0 and the last index.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMove(string direction, int previousEntry, PlayerIndex playerIndex)
+        {
+            LogInput(playerIndex, string.Format("{0} moves index {1} to {2}", direction, previousEntry, selectedEntry));
+        }
+
+        /// <summary>
+        /// Reports a pick and says so when selectedEntry has no entry behind it, as happens
+        /// with an empty list.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSelect(PlayerIndex playerIndex)
+        {
+            bool hasEntry = selectedEntry >= 0 && selectedEntry < menuEntries.Count;
+
+            if (hasEntry)
+                LogInput(playerIndex, string.Format("selects index {0}", selectedEntry));
+            else
+                LogInput(playerIndex, string.Format("selects index {0}, but no entry is there", selectedEntry));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output with the screen, its title, the player, the entry
+        /// count and the action. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogInput(PlayerIndex playerIndex, string action)
+        {
+            Debug.WriteLine(string.Format("[Menu] {0} \"{1}\", player {2}, {3} entries: {4}",
+                GetType().Name, menuTitle, playerIndex, menuEntries.Count, action));
         }
 
         #endregion
